While weighing configurations download, the progress text shows only the size of the latest batch against the overall count. It can therefore repeat itself or even go down, and it never says whose configurations are arriving. The text should show how many have been downloaded so far out of the total, and which provider and territory the batch belongs to, in both bulk and record mode.

Both download paths build the same progress text after saving a batch. They put `downloadedDeviceAWIDeviceCount`, the size of the batch just saved, in front of the slash and the overall `count` after it. The very next call, `OnProgress`, gets `totalAWIDeviceCount`, the running total, as its number. The number and the text given to the same call therefore disagree from the second batch onwards, and the comment in the bulk path even describes this as how it works. The text also ignores `sequenceData`, although that object holds the provider and territory being processed. On a long run over several pairs, a user cannot tell which one is loading.

Take a single pair P1/T1, an overall count of 120 and batches of 50, 50 and 20. The present text carries 50/120, then 50/120 again, then 20/120, so the last step looks like a move backwards, while `OnProgress` receives 50, 100 and 120. With the new text the figures are 50/120, 100/120 and 120/120, each followed by " - P1/T1". If a second pair P2/T2 follows, its batches continue from the same running total and end in " - P2/T2", so the change of pair shows up in the text itself.

I could swap the variable in the two format calls and add the pair to each, but the two blocks are already copies of each other, and the pair needs a little logic of its own. One private helper, `GetProgressMessage`, keeps the wording in a single place, so bulk and record mode cannot drift apart. It stays an instance method because I am not certain `TranslationDictionary` can be reached from a static one. I am not adding a new translation key, since that would need matching texts elsewhere; the provider and territory are data and need no translation. The existing keys and the order of the first part of the text stay as they are.

The main edge case is a pair with no territory. `Territory` on the contract can probably be null for some tracked rows, and a plain format would then leave a dangling "P1/". The helper joins only the parts that have a value, so such a pair shows " - P1", and if both parts are empty the suffix disappears entirely. The running total might also pass `count` if the server gains configurations after the count was taken. I leave that uncapped, because `OnProgress` already receives the same uncapped number and the two should agree.

The arguments to `OnProgress` other than the text do not change, nor does the point at which it is called. Anything that parses the progress text would notice the new figure and suffix; it is probably only displayed, but that is worth a quick check. A test should run several batches through each path and pin that the figure before the slash equals the number passed to `OnProgress`, that the suffix follows the current pair, and that a null territory leaves the provider alone with no trailing slash.

@@ -171,13 +171,7 @@
                             // database gets maxSequenceNumber inside the same transaction.
                             BulkSaveDeviceAutomaticWeighingConfigurationsInDB(bulkData, maxSequenceNumber, sequenceData, bulkFilePath);
 
-                            // Shows this batch's count against the overall count, for example
-                            // "50/120". OnProgress receives the running total instead.
-                            var message = string.Format("{0} {1}/{2} {3}(s)",
-                                                        TranslationDictionary.GetText("SYNC_DOWNLOADED"),
-                                                        downloadedDeviceAWIDeviceCount,
-                                                        count,
-                                                        TranslationDictionary.GetText(SyncAWIDevice));
+                            var message = GetProgressMessage(totalAWIDeviceCount, count, sequenceData);
 
                             OnProgress(totalAWIDeviceCount, count, message);
 
@@ -233,11 +227,7 @@
                             // below rely on, since Max throws on an empty sequence.
                             SaveDeviceAutomaticWeighingConfigurationsInDB(downloadedAWIDevices, sequenceData);
 
-                            var message = string.Format("{0} {1}/{2} {3}(s)",
-                                                        TranslationDictionary.GetText("SYNC_DOWNLOADED"),
-                                                        downloadedDeviceAWIDeviceCount,
-                                                        count,
-                                                        TranslationDictionary.GetText(SyncAWIDevice));
+                            var message = GetProgressMessage(totalAWIDeviceCount, count, sequenceData);
 
                             OnProgress(totalAWIDeviceCount, count, message);
 
@@ -272,6 +262,24 @@
                 return !Current.Factory.CreateProxy<IDeviceAutomaticWeighingConfigurationProcess>().Call(x => x.GetChangedDeviceAutomaticWeighingConfigurationsExist());
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Progress text for both paths: the running total across all pairs against the overall
+        /// count, then the pair the latest batch belongs to, for example "100/120" and "P1/T1".
+        /// </summary>
+        private string GetProgressMessage(int totalDownloaded, int count, ServiceTerritoryProviderContract sequenceData)
+        {
+            var message = string.Format("{0} {1}/{2} {3}(s)",
+                                        TranslationDictionary.GetText("SYNC_DOWNLOADED"),
+                                        totalDownloaded,
+                                        count,
+                                        TranslationDictionary.GetText(SyncAWIDevice));
+
+            // The territory can be null, in which case only the provider is shown.
+            var pairName = string.Join("/", new[] { sequenceData.ProviderNumber, sequenceData.Territory }.Where(p => !string.IsNullOrEmpty(p)));
+
+            return pairName.Length == 0 ? message : message + " - " + pairName;
         }
 
         public override void Start(int count)
